A construction buyout order flagged as free can still hold a cost. Whatever amount is assigned or unpacked stays on the order, is packed with it and appears in its text form, even though a free buyout costs the empire nothing. The text form also never says the order is free, so a free order and a paid one not yet priced can look identical. A free order should always have a cost of 0, however the amount reaches it, and its text should state whether it is free. Paid orders and the packed layout must stay unchanged.

BuyoutCost and Free are two independent auto-properties today. BuyoutCost has a public setter that keeps anything it is given, and Free has a private setter and no influence on it. The two can therefore contradict each other: an order can say it is free and at the same time carry a price. Nothing in the properties, in Pack or in Unpack reconciles them.

I know that BuyoutConstructionPreprocessor assigns 0f when the order is free, and that the processor tests Free before it tries to transfer resources, so the usual route probably does not charge anyone wrongly. But that makes the rule a habit of one consumer. Before that step, or in any code that reads the cost without looking at the flag, the stale amount is still there. The processor also hands BuyoutCost to NotifyResourceSpentOnConstruction, where a leftover figure on a free order would be reported as money spent.

Take a free order with BuyoutCost set to 250f. Under the present lines the property reads 250, Pack writes 250 followed by true, and the text ends in "BuyoutCost:250" with no hint that the order is free. With the new setter the same assignment leaves 0, Pack writes 0 followed by true, and the text ends in "BuyoutCost:0, Free:True". A paid order given 250f keeps 250 in both cases; its text merely gains "Free:False" at the end.

I put the rule in the BuyoutCost setter, which now needs a backing field. The alternative is to store whatever arrives and have the getter return 0 while Free is true. That would work and would not care about assignment order, but the object would keep a hidden amount that contradicts its flag and would resurface if Free were ever changed by itself. I prefer the order to drop the figure when it arrives. Throwing on a nonzero cost is not an option, since it would turn an assignment that is accepted today into a failure.

The price of that choice is that the setter depends on Free being right already, and Unpack gets this the wrong way round. It assigns BuyoutCost from the stream and only then reads Free. If I changed the setter alone, unpacking 250 and true into an order that is not yet free would store 250 and then flip the flag, which is exactly the contradiction I want gone. The opposite case is worse: unpacking 120 and false into an instance that is currently free would discard a legitimate price and leave a paid order at 0.

So Unpack has to read the cost into a local, set Free from the next value, and only then assign BuyoutCost. The reads keep their sequence, a single and then a boolean, so the stream is consumed exactly as before. With that, 250 and true gives a free order at 0, and 120 and false gives a paid order at 120, whatever the instance held beforehand. A record packed with a contradictory pair is also put right on arrival.

Pack needs no new logic. It already writes the cost through the property and then the flag, so it gets the corrected value and the layout does not move. I do want a remark there saying that the cost precedes the flag, because Unpack now visibly assigns them in the other order and somebody could be tempted to make the two methods match by swapping the writes.

The text form needs the flag for its own reason. BuyoutCost is 0 until assigned, so a paid order that has not been priced shows "BuyoutCost:0", and once free orders always show 0 the two would be indistinguishable. Appending Free at the end leaves the existing part of the string as it is. Anything that compares the whole string would notice the addition; I think that is unlikely, but it is worth a search.

Tests should pin down four things: assigning 250f to a free order reads back 0, while a paid order reads back 250; a round trip of each kind preserves the flag and the expected cost; unpacking a paid record at 120 into an instance that was free yields 120, which is the case that catches a wrong assignment order; and a hand-written stream holding 250 and true unpacks to 0 with the resource name still read correctly after it. The preprocessor's own assignments, 0f for free orders and the computed price otherwise, give the same results as now.

@@ -3,6 +3,7 @@
  * a named resource. The order carries both GUIDs, the cost, the free flag and the resource name.
  * Pack and Unpack move them in one fixed sequence, with the construction GUID ahead of the context
  * GUID despite the constructor's argument order.
+ * An order flagged as free always has a cost of 0, whatever amount is assigned or unpacked.
  */
 using Cyrotor;
 using Cyrotor.Unity.Game;
@@ -29,12 +30,30 @@
 
     public GameEntityGUID ConstructionGameEntityGUID { get; private set; }
 
+    private float buyoutCost;
+
     /// <summary>
-    /// Publicly settable and not set by any constructor, so it is 0 until assigned. It is still
-    /// packed and unpacked with the other fields.
+    /// Publicly settable and not set by any constructor, so it is 0 until assigned. On an order
+    /// flagged as free it stays 0: the assigned amount is dropped, because a free buyout costs
+    /// the empire nothing. It is still packed and unpacked with the other fields.
     /// </summary>
-    public float BuyoutCost { get; set; }
+    public float BuyoutCost
+    {
+        get
+        {
+            return this.buyoutCost;
+        }
 
+        set
+        {
+            this.buyoutCost = this.Free ? 0f : value;
+        }
+    }
+
+    /// <summary>
+    /// Decides whether BuyoutCost keeps the amount it is given, so it has to be set first wherever
+    /// both are set. Setting it does not reset a cost that the order already holds.
+    /// </summary>
     public bool Free { get; private set; }
 
     public StaticString ResourceName { get; private set; }
@@ -50,8 +69,9 @@
 
     public override string ToString()
     {
-        return string.Format("{0}; ContextGUID:{1}, ConstructionGameEntityGUID:{2}, ResourceName:{3}, BuyoutCost:{4}",
-            base.ToString(), this.ContextGUID, this.ConstructionGameEntityGUID, this.ResourceName, this.BuyoutCost);
+        // An unpriced paid order has a cost of 0 too, so the flag is needed to tell it from a free one.
+        return string.Format("{0}; ContextGUID:{1}, ConstructionGameEntityGUID:{2}, ResourceName:{3}, BuyoutCost:{4}, Free:{5}",
+            base.ToString(), this.ContextGUID, this.ConstructionGameEntityGUID, this.ResourceName, this.BuyoutCost, this.Free);
     }
 
     public override void Pack(System.IO.BinaryWriter writer)
@@ -61,6 +81,8 @@
         // sequence, so swapping either side alone would exchange the two values.
         writer.Write((UInt64)this.ConstructionGameEntityGUID);
         writer.Write((UInt64)this.ContextGUID);
+        // The cost precedes the free flag in the packed data, although Unpack has to assign them
+        // the other way round.
         writer.Write(this.BuyoutCost);
         writer.Write(this.Free);
         writer.Write((string)this.ResourceName);
@@ -71,8 +93,11 @@
         base.Unpack(reader);
         this.ConstructionGameEntityGUID = reader.ReadUInt64();
         this.ContextGUID = reader.ReadUInt64();
-        this.BuyoutCost = reader.ReadSingle();
+        // The BuyoutCost setter looks at Free, so the cost is held back until the flag that was
+        // packed with it is in place. Otherwise the flag this order had before would decide.
+        float packedCost = reader.ReadSingle();
         this.Free = reader.ReadBoolean();
+        this.BuyoutCost = packedCost;
         this.ResourceName = reader.ReadString();
     }
 }
